When a user collapses the Drawings, Indicators or Overlays group in the object manager and that group is then rebuilt because its chart objects changed, the header stops matching the group. The group is still collapsed, but the first click on its header does nothing and only the second one opens it. A collapsed group should survive a rebuild and open on the next click. The three groups also carry their own copies of the collapse, row cleanup and row localization logic, which should behave identically from one shared implementation. Everything else should stay as it is.

Each group header has its own click handler and its own boolean: isDrawingsCollased, isIndicatorsCollapsed and isOveralysCollapsed. The handler picks the action from the boolean, so true gives HtmlAction.Show on "open" and false gives HtmlAction.Hide on "open", and then it flips the boolean. That is correct only as long as the boolean describes what the group element really looks like.

The rebuild breaks that assumption. PopulateDrawings, PopulateIndicators and PopulateOverlays each set their boolean to false as soon as the chart has items for the group. None of them applies "open" to the element again. RemoveGroup shows "none" and empties the ":childs" container, and SetGroupVisible hides "none". The only places that write "open" are the three click handlers and InsertGroupTemplate, so a collapsed element stays collapsed while the boolean claims it is expanded.

A trace with the drawings group shows it. The group starts expanded with isDrawingsCollased false. The user clicks the header, "open" is hidden and the boolean becomes true. A drawing is then added, the group is rebuilt and the boolean goes back to false. The next click hides "open", which is already hidden, and sets the boolean to true. Only the click after that shows "open". So the user has to click twice to open the group, and the first click appears to be ignored.

There are two ways to bring the two sides back together. One is to make the rebuild expand the element, by showing "open" in each populate method next to the reset. The other is to stop resetting the state. I prefer the second, because a user who has folded away a long list of drawings does not want it to spring open each time one more is drawn. It also leaves what is on screen right after a rebuild as it is today, and changes only what the next click does.

With the reset gone, the three booleans no longer differ in anything but the group they belong to. I replace them with a HashSet of collapsed group ids, collapsedGroups, and one ToggleGroup method that takes the id. HashSet.Remove returns true only if the id was present, so its result says whether the group was collapsed before the click. If it was, the click shows "open"; if it was not, the id is added and "open" is hidden.

The same trace under the new code goes like this. The first click finds no id for the drawings group, adds it and hides "open". The rebuild does not touch the set. The next click removes the id, gets true back and shows "open", so the group opens at once. A group that was never collapsed has no id in the set before or after a rebuild, so its first click collapses it exactly as it does now.

One case still needs a reset. Populate inserts fresh templates, and InsertGroupTemplate always applies "open" to the new element, so an id left over from an earlier population would recreate the same mismatch in the other direction. InsertGroupTemplate therefore drops the id itself, right where the expanded element is created. That also covers a group that has no items at that moment, which the present reset skips because it sits inside the check for a positive item count.

InsertGroupTemplate currently receives a count and a handler. Every caller passes 0 for the count, and the handler would now differ only by the group id. I reduce the signature to the group name, write the 0 into the label and build the JavaScriptHandler inside the method from ToggleGroup. The delegate goes through a typed local variable, so AddEventHandler still receives the same argument type as before. The method is private, so this reaches no other class.

A group that loses all its items keeps its id in the set while it is hidden. If items come back later, SetGroupVisible hides "none" and the group reappears collapsed. The element also lacks "open" in that situation today, so nothing looks different, and the header now opens it on the first click.

The cleanup code has the same threefold shape. ClearDrawings, ClearIndicators and ClearOverlays all check for null, unhook handlers, dispose each row and empty the list. I move that loop into ClearRows, which takes the list and a callback that unhooks one row. The callback is needed because the handlers differ per group: drawing rows also have OnSearch. Keeping the unsubscriptions as plain -= statements in each Clear method also means I do not have to name the delegate types of the ItemViewController events. The order stays the same, with handlers unhooked before the row is disposed.

ClearDrawings needs a little more care, because it also clears the items of the type filter menu, and only when the drawings list exists. Dispose probably can run on a plugin that never got as far as creating the filter controller, so I keep that condition as an early return in ClearDrawings and do not rely on the null check inside ClearRows. The lists themselves stay null until their group first has items.

Localize repeats the same null check and loop for indicators, overlays and drawings, with SetLocalizedText as the only call inside. LocalizeRows takes one list and does exactly that. The order of the three calls stays the same, and the counts written after them are not affected.

I leave the row construction in the populate methods alone. An indicator row gets its id from the indicator's name, an overlay row gets its id from the group id, and a drawing row goes through AddDrawing. Forcing those into one generic builder would need several callbacks and would hide the differences without fixing anything. The collapse state, the cleanup and the localization are the parts that really are identical, so those are the parts I share.

A test should replace the browser with one that records UpdateHtml calls, if the Window type allows it, which still has to be checked. The main case is to collapse a group, trigger a rebuild with at least one item, click the header and expect HtmlAction.Show on "open". It should run for all three groups. Beyond that, I would pin that an untouched group collapses on its first click after a rebuild, that a second Populate starts with an expanded group whose first click collapses it, and that collapsing one group does not affect the others. For the cleanup, a disposed row should no longer reach the plugin's handlers.

@@ -62,12 +62,11 @@
         private List<ItemViewController> drawings;
         private List<ItemViewController> indicators;
         /// <summary>
-        /// Tracks whether each group is collapsed. It flips on every header click and is reset to
-        /// false whenever the group is rebuilt with items.
-        /// </summary>
-        private bool isIndicatorsCollapsed;
-        private bool isOveralysCollapsed;
-        private bool isDrawingsCollased;
+        /// Ids of the groups the user has collapsed. A header click adds or removes the id, and a
+        /// rebuild leaves it alone, so the set keeps matching the "open" state of the group
+        /// elements. InsertGroupTemplate drops the id, because a new template starts expanded.
+        /// </summary>
+        private readonly HashSet<string> collapsedGroups = new HashSet<string>();
         private ButtonViewController allObjectsButton;
         private ButtonViewController untilDateButton;
         private ButtonViewController removeButton;
@@ -176,9 +175,9 @@
             // if its Populate method finds items.
             ClearHtml();
 
-            InsertGroupTemplate(drawingsGroupId, 0, DrawingsCollapserStateChanged);
-            InsertGroupTemplate(indicatorsGroupId, 0, IndicatorCollapserStateChanged);
-            InsertGroupTemplate(overlaysGroupId, 0, OverlayCollapserStateChanged);
+            InsertGroupTemplate(drawingsGroupId);
+            InsertGroupTemplate(indicatorsGroupId);
+            InsertGroupTemplate(overlaysGroupId);
 
             // The rows must exist before CheckIsEmptyState, which decides from the row lists
             // whether the toolbar or the empty-state block is shown.
@@ -198,29 +197,9 @@
         {
             base.Localize();
 
-            if (indicators != null)
-            {
-                foreach (var indicator in indicators)
-                {
-                    SetLocalizedText(indicator);
-                }
-            }
-
-            if (overlays != null)
-            {
-                foreach (var overlay in overlays)
-                {
-                    SetLocalizedText(overlay);
-                }
-            }
-
-            if (drawings != null)
-            {
-                foreach (var drawing in drawings)
-                {
-                    SetLocalizedText(drawing);
-                }
-            }
+            LocalizeRows(indicators);
+            LocalizeRows(overlays);
+            LocalizeRows(drawings);
 
             UpdateCount(drawingsGroupId, GetVisibleDrawingControllers().Count);
             UpdateCount(overlaysGroupId, chart != null ? GetOverlays(chart).Count : 0);
@@ -388,8 +367,6 @@
             var drawings = GetDrawings(chart);
             if (drawings.Count > 0)
             {
-                isDrawingsCollased = false;
-
                 this.drawings = new List<ItemViewController>();
 
                 for (int i = 0; i < drawings.Count; i++)
@@ -499,16 +476,6 @@
         }
 
         /// <summary>
-        /// The action is picked from the flag before the flag flips: when the flag is false the
-        /// "open" state is hidden and the flag becomes true, so the next click shows it again.
-        /// </summary>
-        private void DrawingsCollapserStateChanged(object sender, object args)
-        {
-            Window.Browser.UpdateHtml(drawingsGroupId, isDrawingsCollased ? HtmlAction.Show : HtmlAction.Hide, "open");
-            isDrawingsCollased = !isDrawingsCollased;
-        }
-
-        /// <summary>
         /// The event argument is not used, which lets the removal callbacks pass null. The group is
         /// emptied before it is rebuilt so old row elements do not stay next to new ones.
         /// </summary>
@@ -536,24 +503,23 @@
         }
 
         /// <summary>
-        /// Handlers are unhooked before each row is disposed so a disposed row cannot call back
-        /// into the plugin. The filter menu items are cleared too, because AddDrawing adds a type
-        /// again for each tool on the rebuild.
+        /// The filter menu items are cleared together with the rows, because AddDrawing adds a type
+        /// again for each tool on the rebuild. While the list is still null no type has been added,
+        /// so the filter menu is left alone.
         /// </summary>
         private void ClearDrawings()
         {
-            if (drawings != null)
-            {
-                foreach (var item in drawings)
-                {
-                    item.RemoveRequested -= OnDrawingRemoveRequested;
-                    item.OnSearch -= Drawing_OnSearch;
-                    item.OnActiveStateChanged -= Drawing_OnVisibilityChanged;
-                    item.Dispose();
-                }
-                drawings.Clear();
-                filterDrawingTypesButtonViewController.filterMenu.Items.Clear();
-            }
+            if (drawings == null)
+                return;
+
+            ClearRows(drawings, row =>
+            {
+                row.RemoveRequested -= OnDrawingRemoveRequested;
+                row.OnSearch -= Drawing_OnSearch;
+                row.OnActiveStateChanged -= Drawing_OnVisibilityChanged;
+            });
+
+            filterDrawingTypesButtonViewController.filterMenu.Items.Clear();
         }
 
         #endregion
@@ -582,8 +548,6 @@
             var indicators = GetIndicators(chart);
             if (indicators.Count > 0)
             {
-                isIndicatorsCollapsed = false;
-
                 this.indicators = new List<ItemViewController>();
 
                 for (int i = 0; i < indicators.Count; i++)
@@ -667,12 +631,6 @@
             }
         }
 
-        private void IndicatorCollapserStateChanged(object sender, object args)
-        {
-            Window.Browser.UpdateHtml(indicatorsGroupId, isIndicatorsCollapsed ? HtmlAction.Show : HtmlAction.Hide, "open");
-            isIndicatorsCollapsed = !isIndicatorsCollapsed;
-        }
-
         /// <summary>
         /// The removal command only changes the chart. The rows are rebuilt by
         /// Chart_IndicatorsOverlaysChanged, and CheckIsEmptyState here works from whatever lists
@@ -726,16 +684,11 @@
 
         private void ClearIndicators()
         {
-            if (indicators != null)
-            {
-                foreach (var item in indicators)
-                {
-                    item.RemoveRequested -= OnIndicatorRemoveRequested;
-                    item.OnActiveStateChanged -= Indicator_OnVisibileChanged;
-                    item.Dispose();
-                }
-                indicators.Clear();
-            }
+            ClearRows(indicators, row =>
+            {
+                row.RemoveRequested -= OnIndicatorRemoveRequested;
+                row.OnActiveStateChanged -= Indicator_OnVisibileChanged;
+            });
         }
 
         #endregion
@@ -760,8 +713,6 @@
             var overlays = GetOverlays(chart);
             if (overlays.Count > 0)
             {
-                isOveralysCollapsed = false;
-
                 this.overlays = new List<ItemViewController>();
 
                 for (int i = 0; i < overlays.Count; i++)
@@ -796,12 +747,6 @@
             }
         }
 
-        private void OverlayCollapserStateChanged(object sender, object args)
-        {
-            Window.Browser.UpdateHtml(overlaysGroupId, isOveralysCollapsed ? HtmlAction.Show : HtmlAction.Hide, "open");
-            isOveralysCollapsed = !isOveralysCollapsed;
-        }
-
         private void OnOverlayRemoveRequested(object obj)
         {
             if (!(obj is ItemViewController itemController) || !(itemController.Tag is ChartOverlay overlay))
@@ -849,16 +794,11 @@
 
         private void ClearOverlays()
         {
-            if (overlays != null)
-            {
-                foreach (var item in overlays)
-                {
-                    item.RemoveRequested -= OnOverlayRemoveRequested;
-                    item.OnActiveStateChanged -= Overlay_OnActiveStateChanged;
-                    item.Dispose();
-                }
-                overlays.Clear();
-            }
+            ClearRows(overlays, row =>
+            {
+                row.RemoveRequested -= OnOverlayRemoveRequested;
+                row.OnActiveStateChanged -= Overlay_OnActiveStateChanged;
+            });
         }
 
         #endregion
@@ -875,16 +815,37 @@
         /// <summary>
         /// Inserts the group template under groupName, sets its label, applies the "open" and then
         /// the "none" state, so the group starts expanded but hidden, and wires the header click to
-        /// the collapse handler. The label set here uses groupName as it is, and UpdateCount later
-        /// replaces it.
-        /// </summary>
-        private void InsertGroupTemplate(string groupName, int itemsCount, JavaScriptHandler handler)
-        {
+        /// ToggleGroup. The label set here uses groupName as it is with a count of 0, and
+        /// UpdateCount later replaces it.
+        /// </summary>
+        private void InsertGroupTemplate(string groupName)
+        {
+            JavaScriptHandler toggleHandler = (sender, args) => ToggleGroup(groupName);
+
+            // The new element is expanded, so a collapsed state left from an earlier population
+            // must not outlive the element it described.
+            collapsedGroups.Remove(groupName);
+
             Window.Browser.InsertTemplate(GROUP_ID, groupName);
-            Window.Browser.UpdateHtml($"{groupName}:label", HtmlAction.SetInnerText, $"{groupName} ({itemsCount})");
+            Window.Browser.UpdateHtml($"{groupName}:label", HtmlAction.SetInnerText, $"{groupName} (0)");
             Window.Browser.UpdateHtml(groupName, HtmlAction.Show, "open");
             Window.Browser.UpdateHtml(groupName, HtmlAction.Show, "none");
-            Window.Browser.AddEventHandler($"{groupName}:header", "onclick", handler, true);
+            Window.Browser.AddEventHandler($"{groupName}:header", "onclick", toggleHandler, true);
+        }
+
+        /// <summary>
+        /// Expands a collapsed group and collapses an expanded one. This is the only place where a
+        /// header click changes the "open" state, so collapsedGroups and the element change
+        /// together.
+        /// </summary>
+        private void ToggleGroup(string groupId)
+        {
+            // Remove returns true only if the id was in the set, that is, if the group was collapsed.
+            bool wasCollapsed = collapsedGroups.Remove(groupId);
+            if (!wasCollapsed)
+                collapsedGroups.Add(groupId);
+
+            Window.Browser.UpdateHtml(groupId, wasCollapsed ? HtmlAction.Show : HtmlAction.Hide, "open");
         }
 
         /// <summary>
@@ -898,11 +859,45 @@
         }
 
         /// <summary>
-        /// Removes the "none" state so a group that has items becomes visible.
+        /// Removes the "none" state so a group that has items becomes visible. The "open" state is
+        /// not touched, so a group the user collapsed comes back collapsed after a rebuild.
         /// </summary>
         private void SetGroupVisible(string groupName)
         {
             Window.Browser.UpdateHtml(groupName, HtmlAction.Hide, "none");
+        }
+
+        /// <summary>
+        /// Disposes every row of one group and empties its list, which may still be null. The
+        /// unhook callback detaches the handlers of that group and runs before each row is
+        /// disposed, so a disposed row cannot call back into the plugin.
+        /// </summary>
+        private void ClearRows(List<ItemViewController> rows, Action<ItemViewController> unhook)
+        {
+            if (rows == null)
+                return;
+
+            foreach (var row in rows)
+            {
+                unhook(row);
+                row.Dispose();
+            }
+
+            rows.Clear();
+        }
+
+        /// <summary>
+        /// Refreshes the texts of every row of one group. The list may still be null.
+        /// </summary>
+        private void LocalizeRows(List<ItemViewController> rows)
+        {
+            if (rows == null)
+                return;
+
+            foreach (var row in rows)
+            {
+                SetLocalizedText(row);
+            }
         }
 
         #endregion
